The Word template picker shows every template as a large thumbnail and offers no way to narrow the list. With a well-filled templates folder the user has to scroll past all of them to find one already known by name. Please let the user type part of a template's name, file name or, for the built-in catalogues, description, and see only the matching entries in their usual order. The selection and preview must always agree with what is listed, and the dialog should say when nothing matches. It should open and return results as it does today.

The picker opens with a header of two labels, an instruction and a hint, and below it a list that receives one ListViewItem per template through _templateList.Items.Add. Nothing in the header takes input, and nothing in the populate loop can leave an entry out. The only way to reach a template is to look for its tile, even when the user knows exactly what it is called.

That is tolerable for five templates and tiresome for forty. Tiles are large by design, so few fit at once. A text filter suits this window because each entry already has words attached to it, and the user who exports often knows those words by heart.

The simplest mechanism would be to call PopulateTemplates again with a narrower set on each keystroke. I reject that, because populating is also where each item and its image key are made, and repeating that while someone types would be slow and would register the images again. Instead I keep every ListViewItem in _allListItems as it is created, and the filter clears the list and puts back the ones that match. The same objects return, with their Tag, tooltip and image key intact.

The text to search needs a choice. The display name is obvious, and for a file template the file name is useful, since that is what people see in the folder. The preview message is less clear: for a built-in catalogue it is a real description, but for a file template it probably talks about how the preview came about, and matching on that would bring up tiles for no reason the user can guess. So MatchesFilter uses the file name for file templates and the message for the built-in kinds.

The typed text is split on whitespace and every word has to occur somewhere, ignoring case. Take a template displayed as "Field Plate" in a file called Field_Plate_A4.docx. Today there is nowhere to type and its tile sits among all the others. With the filter, "plate a4" keeps it, because "plate" is in the name and "a4" is in the file name, while "plate a5" hides it. An empty or blank box yields no words, so everything matches and the full list returns in its original order.

Selection is the delicate part. SelectedIndexChanged currently calls UpdateSelectedPreview directly, and that method clears the accepted result, releases the old image and loads a new one. Emptying and refilling the list can raise that event more than once, with states in between that mean nothing to the user. I therefore set _applyingFilter for the duration of the refill, have the handler ignore events while it is set, and make the update explicitly afterwards.

The rule for what ends up selected is plain: if the selected entry still matches, it stays selected and its preview is left alone; otherwise the first match takes over. Suppose the list holds "Field Plate", "Museum Label" and "Plate Index" with "Museum Label" selected. Typing "plate" leaves the first and third, selects "Field Plate" and refreshes the preview once. Had "Plate Index" been selected, it would stay so and no image would be reloaded.

When nothing matches, the target is null while the previous selection was not, so UpdateSelectedPreview runs with no selected item. That has to happen, because otherwise the right side would keep showing a template that is no longer listed and could still appear ready to use. The status label next to the box then says that no template matches. When there are matches it gives the count out of the total, and with no filter it stays blank.

I clear SelectedItems before clearing the items themselves. A ListViewItem can carry its selected state with it when it leaves a list, and an item hidden while selected could later come back claiming selection alongside the new one. Dropping the selection first means each item returns neutral, and only the target is selected after that.

Many keystrokes do not change the result at all, such as a trailing space or a further letter of a word that already singles out one template. Refilling in those cases would only flicker and lose the scroll position, so ApplyFilter compares the matches with what is listed and stops after setting the status when they are the same.

Keyboard use deserves care because this is a dialog. Escape is presumably wired to Cancel, as the code has a cancel button, so a user clearing a filter by reflex would lose the whole window. I override ProcessCmdKey so that Escape in a non-empty filter box empties it, and only otherwise goes on to the base handling. Down moves from the box to the list when there is something there. The label carries a mnemonic, and the explicit TabIndex values make it lead to the text box, since the controls are added in docking order, which is the reverse of reading order.

The header has to grow for the new row. It is 70 pixels high with 12 and 8 of vertical padding, so 50 remain: 28 for the instruction and 22 for the hint. A 30-pixel row docked at the bottom and a height of 100 leave exactly those 22 pixels for the hint. The header still joins the form where it did, so I expect the list to keep the first focus when the dialog opens, but that is worth checking by hand.

For callers nothing moves. MainForm creates the picker from its context menu code, and neither the constructor nor the result properties change. The populate loop still adds every item to the list itself, so the opening state is the full one, and the filter runs only when the text changes. The comments that describe when the preview is rebuilt need to mention the filter pass, or they would become wrong.

A test should pin down matching first: several words, mixed case, a file name hit, a description hit for a built-in catalogue, and no hit on a file template's preview message. Then, on a shown form, it should check that hiding the selected entry selects the first match, that a surviving selection stays, that a filter without matches leaves nothing selected and the accept button disabled, and that clearing the box restores every entry in order.

@@ -3,7 +3,8 @@
  * larger preview with details on the right. The constructor asks the selection helper for the
  * file-based items and can put built-in catalogue entries in front of them. It then builds the
  * controls, fills the list and selects the first entry. Each selection change rebuilds the
- * right-hand preview and clears any earlier result. Only an explicit acceptance writes
+ * right-hand preview and clears any earlier result. A filter box in the header narrows the list
+ * to the entries that contain every typed word. Only an explicit acceptance writes
  * SelectedTemplatePath and SelectedTemplateKind and closes with DialogResult.OK. Preview images
  * come from preview files or bundled assets, or are drawn as placeholders when those cannot be
  * loaded.
@@ -27,6 +28,16 @@
     private readonly Button _btnOk = new();
     private readonly Button _btnCancel = new();
     private readonly Button _btnHelp = new();
+    private readonly TextBox _filterBox = new();
+    private readonly Label _filterStatus = new();
+    /// <summary>
+    /// Every list item in display order, including those the filter currently hides.
+    /// </summary>
+    private readonly List<ListViewItem> _allListItems = new();
+    /// <summary>
+    /// True while ApplyFilter refills the list, so the selection events it causes are ignored.
+    /// </summary>
+    private bool _applyingFilter;
     /// <summary>
     /// The full-size image currently shown in the preview box; the form owns it and disposes it
     /// whenever the selection changes and again in Dispose.
@@ -165,6 +176,30 @@
     }
 
     /// <summary>
+    /// Handles two keys while the filter box has the focus: Escape empties a non-empty filter
+    /// instead of closing the dialog, and Down moves to the list.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_filterBox.Focused)
+        {
+            if (keyData == Keys.Escape && _filterBox.TextLength > 0)
+            {
+                _filterBox.Clear();
+                return true;
+            }
+
+            if (keyData == Keys.Down && _templateList.Items.Count > 0)
+            {
+                _templateList.Focus();
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Builds three docked regions: a header, a splitter holding the list and the preview, and a
     /// bottom button bar. The splitter layout waits for the Shown event, when real sizes are known.
     /// </summary>
@@ -173,7 +208,7 @@
         var header = new Panel
         {
             Dock = DockStyle.Top,
-            Height = 70,
+            Height = 100,
             Padding = new Padding(14, 12, 14, 8)
         };
 
@@ -196,10 +231,45 @@
         };
 
 
-        // WinForms docks controls from the last added to the first, so instruction, added second,
-        // takes the top strip and hint fills what remains.
+        var filterRow = new Panel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 30,
+            Padding = new Padding(0, 4, 0, 3)
+        };
+
+        // The tab indexes follow the reading order, so the label's mnemonic leads to the box.
+        var filterLabel = new Label
+        {
+            Dock = DockStyle.Left,
+            Width = 50,
+            Text = "&Filter:",
+            TextAlign = ContentAlignment.MiddleLeft,
+            TabIndex = 0
+        };
+
+        _filterBox.Dock = DockStyle.Left;
+        _filterBox.Width = 280;
+        _filterBox.TabIndex = 1;
+        _filterBox.AccessibleName = "Filter templates";
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
+
+        _filterStatus.Dock = DockStyle.Fill;
+        _filterStatus.Padding = new Padding(8, 0, 0, 0);
+        _filterStatus.AutoEllipsis = true;
+        _filterStatus.ForeColor = SystemColors.GrayText;
+        _filterStatus.TextAlign = ContentAlignment.MiddleLeft;
+        _filterStatus.TabIndex = 2;
+
+        filterRow.Controls.Add(_filterStatus);
+        filterRow.Controls.Add(_filterBox);
+        filterRow.Controls.Add(filterLabel);
+
+        // WinForms docks controls from the last added to the first, so filterRow takes the bottom
+        // strip, instruction the top strip, and hint fills what remains.
         header.Controls.Add(hint);
         header.Controls.Add(instruction);
+        header.Controls.Add(filterRow);
 
         _thumbnailImages.ColorDepth = ColorDepth.Depth32Bit;
         // Every thumbnail is rendered at this 180 by 220 size; PopulateTemplates reads it back
@@ -219,8 +289,13 @@
         _templateList.Sorting = SortOrder.None;
         _templateList.BackColor = Color.FromArgb(245, 247, 249);
         _templateList.BorderStyle = BorderStyle.FixedSingle;
-        // Every selection change, including deselection, rebuilds the right-hand preview.
-        _templateList.SelectedIndexChanged += (_, _) => UpdateSelectedPreview();
+        // Every selection change, including deselection, rebuilds the right-hand preview, except
+        // while ApplyFilter refills the list; it updates the preview itself afterwards.
+        _templateList.SelectedIndexChanged += (_, _) =>
+        {
+            if (!_applyingFilter)
+                UpdateSelectedPreview();
+        };
         _templateList.DoubleClick += (_, _) => AcceptSelection();
         // Enter accepts the selection directly from the list; marking it handled stops further
         // processing of the key.
@@ -491,6 +566,8 @@
                         72)
                 };
 
+                // The filter puts these same items back, so each one is created only once.
+                _allListItems.Add(viewItem);
                 _templateList.Items.Add(viewItem);
                 index++;
             }
@@ -630,7 +707,83 @@
     }
 
     /// <summary>
-    /// Runs on every selection change. It first clears the accepted result and releases the old
+    /// Shows only the entries that contain every word in the filter box, in their original order.
+    /// The selected entry stays selected if it still matches; otherwise the first match is
+    /// selected, or nothing when there is none.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string[] words = _filterBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ListViewItem[] matches = _allListItems
+            .Where(viewItem => MatchesFilter(viewItem, words))
+            .ToArray();
+
+        if (words.Length == 0)
+            _filterStatus.Text = string.Empty;
+        else if (matches.Length == 0)
+            _filterStatus.Text = "No template matches the filter";
+        else
+            _filterStatus.Text = $"Showing {matches.Length} of {_allListItems.Count}";
+
+        // An unchanged result keeps the list, its selection and its scroll position as they are.
+        if (matches.SequenceEqual(_templateList.Items.Cast<ListViewItem>()))
+            return;
+
+        ListViewItem? previous = _templateList.SelectedItems.Count > 0
+            ? _templateList.SelectedItems[0]
+            : null;
+        ListViewItem? target = previous is not null && matches.Contains(previous)
+            ? previous
+            : matches.FirstOrDefault();
+
+        _applyingFilter = true;
+        _templateList.BeginUpdate();
+        try
+        {
+            // Deselecting first keeps a hidden item from coming back later still marked selected.
+            _templateList.SelectedItems.Clear();
+            _templateList.Items.Clear();
+            _templateList.Items.AddRange(matches);
+
+            if (target is not null)
+            {
+                target.Selected = true;
+                target.Focused = true;
+            }
+        }
+        finally
+        {
+            _templateList.EndUpdate();
+            _applyingFilter = false;
+        }
+
+        target?.EnsureVisible();
+
+        if (!ReferenceEquals(previous, target))
+            UpdateSelectedPreview();
+    }
+
+    /// <summary>
+    /// Searches the display name plus the file name of a file template or the description of a
+    /// built-in entry. A file template's preview message is left out because it does not describe
+    /// the template.
+    /// </summary>
+    private static bool MatchesFilter(ListViewItem viewItem, string[] words)
+    {
+        if (viewItem.Tag is not WordTemplateSelectionItem item)
+            return false;
+
+        string details = item.SelectionKind == WordTemplateSelectionKind.FileTemplate
+            ? Path.GetFileName(item.TemplatePath)
+            : item.PreviewMessage;
+        string searchText = item.DisplayName + Environment.NewLine + details;
+
+        return words.All(word => searchText.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Runs on every selection change outside a filter pass, and once after a pass that moves the
+    /// selection. It first clears the accepted result and releases the old
     /// preview image, so no stale path or image survives a change. It then fills the name, the
     /// details and a freshly created full-size preview for the new selection.
     /// </summary>
